A table's inner border is all or nothing: any positive inner width rules both between columns and between rows. Reports often want only row rules, or only column rules. Let callers switch off either direction per table, with existing tables printing exactly as now.

The inner grid hangs on one value. When innerBorderWidth is above zero, the drawing code makes one pen and runs two loops with it: one draws a line at the left edge of every column from the second on, the other a line at the top edge of every row from the second on. Nothing sits between the width check and the loops, so a caller who wants rules between rows but open columns cannot ask the table for that. Setting the width to zero loses both sets.

I want two public switches on the table, one for the lines between columns and one for the lines between rows, both starting as true. Splitting innerBorderWidth into a width per direction is the other obvious route, but then the existing field would need a rule for which value wins when both are set. With switches, innerBorderWidth keeps its single meaning as the pen width, and zero still turns the whole inner grid off. Plain public fields also match how the other border settings are declared.

Take 3 columns, 4 rows and an inner width of 0.01. Today the column loop runs for i = 1 and 2 and the row loop for i = 1, 2 and 3, so 2 vertical and 3 horizontal lines are drawn. With the new defaults the result is the same 5 lines, in the same order. With the column switch off, only the 3 horizontal lines remain; with the row switch off instead, only the 2 vertical ones. With innerBorderWidth at 0, neither switch has any effect.

If both switches are off while the width is positive, the pen is created and disposed without drawing, which is harmless and needs no extra condition. The fields belong to each table instance, so a nested table has to be set separately from the one that holds it; I say so in the comment on the fields. A test should pin the untouched defaults first, then each direction switched off alone, checking that the other direction's lines still start at the second column or row and not at the outer edge.

@@ -26,6 +26,12 @@
         public float leftBorderWidth = 0;
         public float rightBorderWidth = 0;
         public float margin = 0.05F;
+        /// <summary>
+        /// Choose which inner lines innerBorderWidth draws: those between columns, those between
+        /// rows, or both. They apply to this table only; a nested table has its own settings.
+        /// </summary>
+        public bool innerColumnLines = true;
+        public bool innerRowLines = true;
 
         /// <summary>
         /// Widens each column to fit its element in the given row. Widths only grow, so calling
@@ -153,14 +159,12 @@
             if (innerBorderWidth > 0)
             {
                 Pen p = new Pen(Brushes.Black, innerBorderWidth);
-                for (int i = 1; i < columns_.Count; i++)
-                {
-                    g.DrawLine(p, columns_[i].Left, rf.Top, columns_[i].Left, rf.Bottom);
-                }
-                for (int i = 1; i < rows_.Count; i++)
-                {
-                    g.DrawLine(p, rf.Left, rows_[i].Top, rf.Right, rows_[i].Top);
-                }
+                if (innerColumnLines)
+                    for (int i = 1; i < columns_.Count; i++)
+                        g.DrawLine(p, columns_[i].Left, rf.Top, columns_[i].Left, rf.Bottom);
+                if (innerRowLines)
+                    for (int i = 1; i < rows_.Count; i++)
+                        g.DrawLine(p, rf.Left, rows_[i].Top, rf.Right, rows_[i].Top);
                 p.Dispose();
             }
             // The bottom, left and right borders use only the last row: the bottom line runs along
